Boards are sometimes dealt unwinnable. ShuffleSolvableBoard lifts random free pairs off the board to decide the types. When a random removal order leaves fewer than two free tiles, it gives up and pairs the remaining tiles at random without checking freeness. That can put a matching pair in one stack, and then neither tile can ever be matched. This happens both for new boards and for the mid-game reshuffle.

The shuffle should try other removal orders before it falls back. Tile highlights should match the restored board afterwards, not some mid-simulation state.

Today ShuffleSolvableBoard makes one list, cs, with one entry per pair of like-typed tiles, and shuffles it. It copies the live set into vBoard. Then it walks cs: on each pass it collects the tiles for which IsTileFree holds, shuffles them, and gives the next pair type to the first two. It nulls their footprints with MarkGrids and removes them from tiles, so the next pass sees the board as it would be after that match. When every pair is placed this way, the removal order is itself a winning sequence of moves, so the board is solvable by construction.

The weak spot is the branch for selectable.Count < 2. Random removal can strand tiles. One example is a short stack whose neighbours have all been taken. Another is a row whose only free end tile is alone on the board. The code then pairs whatever tiles are left in random order, ignoring freeness, and breaks. Nothing checks the result, so the player can get a board that cannot be cleared. Game checks CheckSolution right after NewBoard, but that only asks whether some move exists now, not whether the board can be finished.

A small case shows it. Take four tiles: a stack of two at (0, 0, 0) and (0, 0, 1), and two single tiles at (4, 0, 0) and (8, 0, 0). At the start, the free tiles are the stack top and both singles. The bottom of the stack is covered at z = 1, even though its left column x - 1 = -1 is empty. If the first pass picks the two singles, which is one of three equally likely pairs, only the stack remains. Only its top is free, so selectable.Count is 1 and the fallback gives both stacked tiles the same type. The upper tile covers the only other tile of its type, so the board is dead from the start. Under the present lines this layout fails one time in three.

The fix I want is to retry the simulation with a fresh random order before falling back. For the same layout, each attempt fails with probability 1/3 and the attempts are independent. With twenty attempts, the chance of reaching the unchecked fallback is (1/3)^20, about 3e-10. The fallback stays as a last resort. With layouts where every order gets stuck, the old behaviour of dealing something, rather than looping forever or throwing, is still the right end state. So only the final attempt may use it, and earlier attempts that get stuck report failure.

I considered other routes. One is a smarter choice of which free pair to lift, such as preferring higher layers so stacks never remain. That is a heuristic with its own blind spots, and it reduces the variety of deals. Another is a full backtracking search, which is sound but much heavier than this game needs. Retrying keeps the existing rule unchanged: lift a uniformly random free pair, with the same IsTileFree check. It only discards orders that are proven bad, and its cost is paid only when an attempt fails. The attempt count becomes a public field, shuffleAttempts, defaulting to 20, so it can be tuned in the inspector like columns or totalTypes. I clamp it with Mathf.Max(1, ...) so a zero or negative value still gives exactly one attempt, which is the old single-try behaviour.

For clean retries, the simulation's damage has to be undone between attempts. An attempt removes tiles from the live set and nulls their grid cells. Tiles never move during the shuffle, so each tile's x, y and z still describe its footprint. Restoring means building a new tiles set from vBoard and calling MarkGrids for each tile with the tile itself. It must be a copy: if I assigned vBoard itself to tiles, the next attempt would remove tiles from vBoard and the final swap would lose them. A failed attempt also rewrites the types of the tiles it lifted. That does not matter, because a successful attempt lifts and retypes every tile. I reshuffle cs on each retry as well, so a new order also pairs types differently.

I move the per-attempt loop into its own method. It returns true once the live set is empty or cs is used up, and returns false when it gets stuck. Given permission to fall back, it first deals the stranded tiles as the old code did and then returns false. I keep the fallback body unchanged, including the i ++ inside the pairing loop, so a last-resort deal gives the same result it gives today. ShuffleSolvableBoard then only counts pairs, shuffles cs, copies the board, and runs the attempts. It restores and reshuffles before every attempt after the first, and it finishes with the existing swap and the UpdateTile pass. UpdateTile still re-marks every footprint and redraws the final types, whether the last attempt succeeded or fell back.

About an empty board partway through: in the old loop, an empty tiles set meant selectable was empty. The fallback then walked an empty list and broke, leaving the types alone. My helper returns true as soon as tiles is empty, which assigns nothing further as well. cs cannot run out while tiles remain. Each type adds ceil(count / 2) entries, so twice cs.Count is at least the tile count, and a completed walk means every tile was lifted.

Highlights are the other thing I clean up. The old method calls UpdateHighlights at the start and after every lifted pair, although the selection itself calls IsTileFree directly. Those calls only write IsSelectable. After the swap back to vBoard, the lifted tiles keep whatever IsSelectable they had during the simulation, and it is never refreshed to match the full board. NewBoard refreshes highlights itself afterwards. BoardController calls ShuffleSolvableBoard between PlayHideBoard and PlayShowBoard, and I would rather not assume that path refreshes them. With retries there are more intermediate states, and re-scanning the shrinking set after every pair of every attempt is wasted work. So I drop those calls and call UpdateHighlights once at the end, after the swap. Callers then see IsSelectable match IsTileFree on the restored board.

Nothing public changes shape. ShuffleSolvableBoard keeps its parameterless signature for both NewBoard and the mid-game reshuffle, and both get the retries. UpdateTile, MarkGrids and IsTileFree are untouched. The comments need mending: the file's header comment describes the shuffle, the tiles summary says the shuffle swaps in a full copy only once, and the vBoard comment says the copy exists because "the loop" removes tiles. All three become inaccurate with retries.

The cost is reasonable. Each attempt is, as before, at most one IsTileFree scan of the remaining tiles per pair. A layout that usually succeeds on the first attempt costs the same as today, plus one highlight pass at the end instead of one per pair.

A test should use the four-tile layout above with the two singles on z = 0 and the two-tile stack. Over many runs, the two stacked tiles must never share a type, and the type counts must equal the counts before the shuffle. It should also check that tiles holds all four tiles and that grids holds each one in its four cells afterwards. It should confirm that IsSelectable is true for the stack top and both singles and false for the covered bottom tile. A second case sets shuffleAttempts to 0 and checks that the call still returns with every tile present, so the one-attempt path with the fallback still runs.

@@ -2,9 +2,10 @@
  * Holds a layered tile board for a pair-matching game, in which each layer is a columns-by-rows
  * grid and every tile fills a 2x2 block of cells anchored at its own x, y. NewBoard reads a layout
  * of x, y, z triples and creates the tiles. ShuffleSolvableBoard then redeals their types by
- * lifting off free pairs one at a time. IsTileFree is the single freeness rule used by highlights,
- * dead-board checks and solution checks. The tiles set and the grids must stay in step, and
- * MarkGrids does all grid writes for UpdateTile, DestroyTile and the shuffle.
+ * lifting off free pairs one at a time, starting over with a new order whenever it runs out of
+ * free tiles. IsTileFree is the single freeness rule used by highlights, dead-board checks and
+ * solution checks. The tiles set and the grids must stay in step, and MarkGrids does all grid
+ * writes for UpdateTile, DestroyTile and the shuffle.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,14 +23,20 @@
 	public int totalTypes = 42;
 
 	/// <summary>
+	/// How many random removal orders ShuffleSolvableBoard tries before its last attempt may deal
+	/// the remaining pairs without checking freeness; values below 1 count as 1.
+	/// </summary>
+	public int shuffleAttempts = 20;
+
+	/// <summary>
 	/// One Tile[columns, rows] per layer, indexed [z][x, y]; a tile's reference sits in all four
 	/// cells of its 2x2 footprint.
 	/// </summary>
 	public List<Tile[,]> grids;
 
 	/// <summary>
-	/// Live tiles on the board; ShuffleSolvableBoard empties it while simulating play and then
-	/// swaps in a full copy.
+	/// Live tiles on the board; ShuffleSolvableBoard empties it while simulating play, refills it
+	/// from a full copy before each retry and finally swaps in that copy.
 	/// </summary>
 	public HashSet<Tile> tiles = new HashSet<Tile>();
 
@@ -294,12 +301,12 @@
 
 	/// <summary>
 	/// Plays the game backwards: each pass gives two free tiles the next pair's type and lifts them
-	/// off, and at the end every tile is restored.
+	/// off, and at the end every tile is restored. An order that runs out of free tiles is thrown
+	/// away and a new one is tried, up to shuffleAttempts times; only the last attempt may deal its
+	/// remaining pairs without checking freeness. Highlights are refreshed once at the end.
 	/// </summary>
 	public void ShuffleSolvableBoard()
 	{
-		UpdateHighlights();
-		
 		List<int> cs = new List<int>();
 		
 		// A type is added on each odd count, so cs holds one entry per pair; a type with 4 tiles
@@ -316,24 +323,59 @@
 		
 		Utils.Shuffle(cs);
 		
-		// This copy is needed because the loop removes tiles from the live set.
+		// This copy is needed because every attempt removes tiles from the live set, and each retry
+		// starts again from it.
 		HashSet<Tile> vBoard = new HashSet<Tile>();
 		foreach(Tile t in tiles)
 		{
 			vBoard.Add(t);
 		}
 		
+		int attempts = Mathf.Max(1, shuffleAttempts);
+		for(int attempt = 0; attempt < attempts; attempt ++)
+		{
+			if(attempt > 0)
+			{
+				// A failed attempt left tiles lifted off the live set and the grids; put them all
+				// back and try a fresh order of pair types.
+				RestoreSimulatedBoard(vBoard);
+				Utils.Shuffle(cs);
+			}
+			if(DealFreePairs(cs, attempt == attempts - 1)) break;
+		}
+		
+		// UpdateTile re-marks every footprint cleared during the simulation and redraws the new
+		// types; the simulation sets no IsSelectable, so highlights are refreshed from the restored
+		// board.
+		tiles = vBoard;
+		foreach(Tile t in tiles)
+		{
+			UpdateTile(t, t.x, t.y, t.z, t.Type);
+		}
+		UpdateHighlights();
+	}
+
+	/// <summary>
+	/// Runs one simulated play on the live board, lifting a random free pair for each entry of cs.
+	/// Returns true once every tile is lifted. If fewer than two free tiles remain while tiles are
+	/// left it returns false; with allowFallback it first deals the remaining pair types to random
+	/// pairs of all remaining tiles without checking freeness.
+	/// </summary>
+	bool DealFreePairs(List<int> cs, bool allowFallback)
+	{
 		for(int i = 0; i < cs.Count; i ++)
 		{
+			if(tiles.Count == 0) return true;
+
 			List<Tile> selectable = new List<Tile>();
 			foreach(Tile t in tiles)
 			{
 				if(IsTileFree(t)) selectable.Add(t);
 			}
-			// With fewer than two free tiles left, the remaining pair types go to random pairs of
-			// all remaining tiles without checking freeness.
 			if(selectable.Count < 2)
 			{
+				if(!allowFallback) return false;
+
 				List<Tile> ts = new List<Tile>(tiles);
 				Utils.Shuffle(ts);
 				for(int j = 0; j < ts.Count; j += 2)
@@ -342,29 +384,32 @@
 					ts[j+1].Type = cs[i];
 					i ++;
 				}
-				break;
-			}
-			else
-			{
-				Utils.Shuffle(selectable);
-				selectable[0].Type = cs[i];
-				selectable[1].Type = cs[i];
-				// Clearing these footprints frees the tiles beneath and beside them, so the next
-				// pass sees the board as it would be after this match.
-				MarkGrids(selectable[0].x, selectable[0].y, selectable[0].z, null);
-				MarkGrids(selectable[1].x, selectable[1].y, selectable[1].z, null);
-				tiles.Remove(selectable[0]);
-				tiles.Remove(selectable[1]);
-				UpdateHighlights();
-			}
-		}
-		
-		// UpdateTile re-marks every footprint cleared during the simulation and redraws the new
-		// types.
-		tiles = vBoard;
-		foreach(Tile t in tiles)
-		{
-			UpdateTile(t, t.x, t.y, t.z, t.Type);
+				return false;
+			}
+
+			Utils.Shuffle(selectable);
+			selectable[0].Type = cs[i];
+			selectable[1].Type = cs[i];
+			// Clearing these footprints frees the tiles beneath and beside them, so the next
+			// pass sees the board as it would be after this match.
+			MarkGrids(selectable[0].x, selectable[0].y, selectable[0].z, null);
+			MarkGrids(selectable[1].x, selectable[1].y, selectable[1].z, null);
+			tiles.Remove(selectable[0]);
+			tiles.Remove(selectable[1]);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Refills the live set with a copy of vBoard and re-marks every footprint; tiles do not move
+	/// during the shuffle, so their own x, y, z still name their cells.
+	/// </summary>
+	void RestoreSimulatedBoard(HashSet<Tile> vBoard)
+	{
+		tiles = new HashSet<Tile>(vBoard);
+		foreach(Tile t in tiles)
+		{
+			MarkGrids(t.x, t.y, t.z, t);
 		}
 	}
 
